In a timed classic level the countdown looks exactly the same at 59 seconds as at 3, and it changes only once a second, so players easily miss that time is almost up. When a started, timed level has ten seconds or less left, the countdown should turn to a warning colour and give a short pulse each time the shown second changes. It should go back to its normal look whenever the page is reset or shown again. It must not pulse while the game's clock is not moving, such as during a pause, and it should catch up straight away when the page comes back to the front.

Today the countdown label is set only in UpdateTime. It subtracts the current mode's GameTime from MissionTime, truncates the result to a long and passes that to WSTimer.TickFormat. Update calls it at most once per accumulated second, and Show calls it once after resetting the accumulator. Nothing else touches lbCountDown. Its colour, scale and style stay fixed for the whole level, whether the player has a minute left or one second. The score label already has a pulse in OnScoreChange, so the page has a way of drawing the eye to a value. The countdown never gets one, and it is arguably the value that matters most in a time mode.

The warning belongs in this form because this form already owns the label and already knows whether the countdown matters. Show sets goCountDown active only when GameManager reports IsTimeMode, and isBegin tells whether the player has tapped past the overlay. Pushing the cue into the game manager would mean teaching it about NGUI labels. Tweening in the prefab would not know the remaining time. The decision is purely presentational, so I keep it next to UpdateTime.

I want one place that decides the warning state, and I want it fed by the same truncated value the player sees. So UpdateTime computes the remaining whole seconds once into a local, formats it exactly as before, and hands it to a new refresh method. The displayed text does not change at all. For MissionTime 60 and GameTime 12.7 the local is 47, the label reads what TickFormat makes of 47, and no warning applies. For GameTime 50.4 the local is 9. Today that shows 9 in the normal colour. After the change it still shows 9, but in red with a pulse. At GameTime 49.9 the value is 10.1, which truncates to 10. The threshold is inclusive, so 10 already warns. At 48.9 the value is 11.1, which truncates to 11, and the label stays normal.

The condition for warning has three parts. The level must have begun, which is the isBegin flag. The countdown object must be active, which is goCountDown.activeSelf. The remaining value must be at or below the threshold. Using activeSelf rather than calling IsTimeMode again ties the warning to what is actually on screen. Show sets that object's state just before it refreshes the time, so the order already works. Checking isBegin matters because Update keeps running behind the tap-to-start overlay. A level whose MissionTime is ten or less would otherwise flash red before the player has even started it.

The pulse should mark each change of the displayed second rather than each call. Update calls UpdateTime roughly once a second no matter whether the game clock moves. When the pause form is in front, GameTime probably stops advancing, but this form's Update still runs. If I pulsed on every call, the label would keep beating during a pause. So I remember the last remaining value and pulse only when it differs. This also keeps the pulse in step with the digits the player sees. When the value reaches 0 or goes below it, the label stays red but stops pulsing, since there is nothing left to count down.

The pulse follows the same pattern as seqScoreScale. It is a DOTween Sequence that grows the transform and brings it back to 1.0, and the previous one is killed before a new one starts. Since the old tween may be killed halfway, I set localScale back to one before starting the new sequence. That way a pulse never starts from an inflated size. I keep the sequence in its own field so it does not fight with the score pulse, which animates a different transform anyway.

Restoring the normal look needs its own method, because several paths need it. It kills the pulse, clears the flag, resets the remembered value to -1, puts back the colour cached in Awake and sets the scale back to one. The -1 is only a starting marker, and it can match a real value only after the time runs past 0, where no pulse starts anyway. Caching the colour in Awake, right after the label is found, means the prefab's colour stays the authority. I do not hardcode white. The refresh method calls this reset whenever the warning should no longer apply while it is still showing. That covers a level restart where the clock probably jumps back up.

Show calls the reset before its immediate UpdateTime. That path covers a new level passed in messages and a bare Show that resumes a level already begun. In both cases the previous state should not survive. A label left red from the last level's final seconds would be wrong on the next level's overlay. If the resumed level really is in its last ten seconds, the refresh right after puts the warning back at once, with one pulse, because the remembered value was just reset. I adjust the comment above the reset of the time accumulator so it mentions the warning as well.

OnFront currently re-applies the in-play layout through TapBegin when isBegin is set. It leaves the countdown to catch up on the next full second of Update. With the warning, that gap means the label can keep the wrong look for up to a second after returning from another form. So inside the same branch I reset the accumulator and call UpdateTime, exactly as Show does. Before the start tap nothing changes there, which keeps the comment about the overlay true.

OnDestroy already pairs with Awake for the level_score listener. A running pulse sequence on a form being destroyed should not be left to target a dead transform, so I kill it there and null the field. I do not add a matching kill for seqScoreScale. That would be a separate concern, and this task is only about the countdown.

Nothing in the public surface changes. The page is still shown with the level as its first message, which is how ClassicModeController opens it, and the name in UIConfig stays the same. The text format passed to TickFormat and the once-per-second refresh in Update stay as they are. The threshold and the warning colour are private constants. The colour is built from UnityEngine.Color, which the file can reach, since it already names UnityEngine types in full.

A few edge cases need care. In a level that is not timed, goCountDown is inactive, so the warning never starts, even though UpdateTime keeps writing text into the hidden label. If GameTime passes MissionTime, the truncated value goes negative, for example -1 from -1.2. It still counts as at or below the threshold, so the label stays red, and the pulse condition requiring a value above 0 keeps it still. If the player taps to start, isBegin flips in TapBegin, and the warning appears on the next refresh, at most a second later.

A test, likely a play-mode test with a stub game mode, should pin these down. With MissionTime 60 and GameTime 50.4 after TapBegin, the label colour is the warning colour. With GameTime 48.9 it is the cached normal colour. Before the tap, a short level stays normal. Calling UpdateTime twice with the same remaining value starts only one pulse. A Show with a new level restores the colour and a scale of one. Time 0 stays red without a running sequence.

@@ -4,7 +4,8 @@
  * the labels and subscribes to the shared "level_score" value, and OnDestroy drops that
  * subscription. Show chooses between resetting to the overlay and going straight back to the
  * in-play layout, based on the isBegin flag. Only TapBegin sets that flag, so a level counts as
- * begun from the first tap until the next Show that passes a level.
+ * begun from the first tap until the next Show that passes a level. In a started, timed level the
+ * countdown turns to a warning colour and pulses once per shown second when little time is left.
  */
 using DG.Tweening;
 using jalriNor.Cs;
@@ -24,6 +25,13 @@
     private float time;
     private bool isBegin;
     private Sequence seqScoreScale;
+    // Remaining whole seconds at or below which the countdown is drawn as a warning.
+    private const long COUNT_DOWN_WARNING_SECONDS = 10;
+    private static readonly UnityEngine.Color countDownWarningColor = new UnityEngine.Color(1f, 0.25f, 0.25f);
+    private UnityEngine.Color countDownNormalColor;
+    private long lastRemaining = -1;
+    private bool isCountDownWarning;
+    private Sequence seqCountDownPulse;
 
     public override void Awake() {
         base.Awake();
@@ -31,6 +39,8 @@
         Type.showType = UIFormShowType.Normal;
         this.lbTarget = this.gameObject.FindTheChildNode("classic_level_target_score").GetComponent<UILabel>();
         this.lbCountDown = this.gameObject.FindTheChildNode("classic_level_count_down_time").GetComponent<UILabel>();
+        // The prefab colour is what the countdown returns to when the warning ends.
+        this.countDownNormalColor = this.lbCountDown.color;
         this.lbScore = this.gameObject.FindTheChildNode("classic_level_score").GetComponent<UILabel>();
         this.goScore = this.gameObject.FindTheChildNode("classic_level_score").gameObject;
         this.goTap = this.gameObject.FindTheChildNode("classic_level_start").gameObject;
@@ -43,6 +53,10 @@
 
     void OnDestroy() {
         Singleton<GameContext>.Instance.UnregisterKvListener<int>("level_score", OnScoreChange);
+        if (seqCountDownPulse != null) {
+            seqCountDownPulse.Kill();
+            seqCountDownPulse = null;
+        }
     }
 
     void OnScoreChange(string key, int oldValue, int newValue, params object[] messages) {
@@ -84,8 +98,9 @@
             TapBegin();
         }
         this.goCountDown.SetActive(SingletonScript<Control.GameManager>.Instance.IsTimeMode());
-        // Resetting the accumulator and refreshing at once keeps the countdown from showing a
-        // stale value for up to a second.
+        // Clearing the warning, resetting the accumulator and refreshing at once keeps the
+        // countdown from showing a stale value or look for up to a second.
+        ResetCountDownWarning();
         time = 0;
         UpdateTime();
         SingletonScript<UIManager>.Instance.Show("FixedScoreTextEffect");
@@ -99,7 +114,46 @@
     void UpdateTime() {
         // The remaining time is truncated to whole units. For example, a MissionTime of 60 and a
         // GameTime of 12.7 give 47.3, which shows as 47.
-        this.lbCountDown.text = WSTimer.TickFormat((long)(SingletonScript<Control.GameManager>.Instance.currentGameMode.MissionTime - SingletonScript<Control.GameManager>.Instance.currentGameMode.GameTime), 2);
+        long remaining = (long)(SingletonScript<Control.GameManager>.Instance.currentGameMode.MissionTime - SingletonScript<Control.GameManager>.Instance.currentGameMode.GameTime);
+        this.lbCountDown.text = WSTimer.TickFormat(remaining, 2);
+        RefreshCountDownWarning(remaining);
+    }
+
+    void RefreshCountDownWarning(long remaining) {
+        // The warning only applies to a started level whose countdown is on screen.
+        bool warn = isBegin && this.goCountDown.activeSelf && remaining <= COUNT_DOWN_WARNING_SECONDS;
+        if (!warn) {
+            if (isCountDownWarning) {
+                ResetCountDownWarning();
+            }
+            lastRemaining = remaining;
+            return;
+        }
+        if (!isCountDownWarning) {
+            isCountDownWarning = true;
+            this.lbCountDown.color = countDownWarningColor;
+        }
+        // Pulsing only when the shown value changes keeps the label still while the game clock
+        // does not move, and the final 0 stays red without pulsing.
+        if (remaining != lastRemaining && remaining > 0) {
+            if (seqCountDownPulse != null) {
+                seqCountDownPulse.Kill();
+            }
+            lbCountDown.transform.localScale = UnityEngine.Vector3.one;
+            seqCountDownPulse = DOTween.Sequence().Append(lbCountDown.transform.DOScale(1.3f, 0.15f)).Append(lbCountDown.transform.DOScale(1.0f, 0.15f));
+        }
+        lastRemaining = remaining;
+    }
+
+    void ResetCountDownWarning() {
+        if (seqCountDownPulse != null) {
+            seqCountDownPulse.Kill();
+            seqCountDownPulse = null;
+        }
+        isCountDownWarning = false;
+        lastRemaining = -1;
+        this.lbCountDown.color = countDownNormalColor;
+        this.lbCountDown.transform.localScale = UnityEngine.Vector3.one;
     }
 
     void Update() {
@@ -129,6 +183,10 @@
         // Before the start tap the overlay stays, so the player can still start the level.
         if (isBegin) {
             TapBegin();
+            // Refreshing at once brings the countdown and its warning in line with any time that
+            // passed while another form was in front.
+            time = 0;
+            UpdateTime();
         }
     }
 
